Creating a PredefinedWmtsServicesConverter does its whole listing work twice: the predefined WMTS services are fetched and filtered once for the values and again for the display texts, and each pass builds its own user-defined entry. Converters are created every time somebody wants the current service list, so this cost recurs. Creating one should go through the services a single time. The entries, their order, their captions and the trailing user-defined choice must stay as they are, and a newly created converter must still reflect the services and debug setting in force at that moment.

The public constructor hands the base class two arrays, one from IntlGetValues and one from IntlGetBezeichnungen. Both call GetServicesAndNullValue, which is an iterator method, so each call starts a fresh run: PredefinedWmtsServices.Instance.GetServices() is called again, every service passes through FilterService again, and a second PredefinedWmtsService is created for the user-defined choice. One construction therefore does everything twice, and the entry made for the captions is thrown away as soon as its Caption has been read.

FilterService adds a smaller repeated cost. It reads GlobalConfig.DebugFeatures for every service it is asked about, although the answer is meant to hold for the whole list. With two runs that comes to two reads per service and construction. I don't know how expensive that getter or GetServices is, and that still has to be checked, but neither needs to be asked more than once for one list.

The construction path is the one worth tightening because the converter is not created just once. It is attached to a property through a TypeConverter attribute, and the raster layer surrogate code also creates new converters directly to call GetStandardValues and cast the result to PredefinedWmtsService, once for currentServices and once for newServices.

Those two variables also rule out the most tempting shortcut, a static array shared by all converters. The names suggest that the caller compares the list before and after something has changed, so a shared list would probably hand it stale entries. It would also freeze the debug setting and the language of the user-defined caption at first use. I keep the work per construction and only remove the repetition within it.

To do that, GetServicesAndNullValue stops being an iterator and returns a finished PredefinedWmtsService array. It reads DebugFeatures into a local, collects the accepted services in a list and appends the user-defined entry at the end. GetCaptions then fills a string array from that array, index by index. Calling ToArray on the iterator and keeping the rest would also have removed the second run, but the per-service setting read would have stayed, so I pass the flag to FilterService as a parameter.

A base constructor call cannot declare a local, so the array needs somewhere to live while both arguments are formed. A private constructor that takes the entries solves this: the public one chains to it with GetServicesAndNullValue(), and it passes the entries and GetCaptions(entries) to the base. The public parameterless constructor keeps its signature, so both the attribute and the direct creation keep working. IntlGetValues and IntlGetBezeichnungen have no purpose left; they are private here, so no other class can depend on them. Nothing uses LINQ afterwards either, so that import goes too.

Take three items from GetServices: a public service captioned "A", an internal-only one captioned "B", and a null, with DebugFeatures off. Today the values are the service A and a user-defined entry, and the captions are "A" and the user-defined caption; getting there takes two GetServices calls, six reads of DebugFeatures and two user-defined entries. Under the new lines the values and captions are the same, from one call, one read and one entry. With DebugFeatures on, "B" appears between the two in both versions and the null is still dropped. The combined condition in FilterService checks for null first and only looks at InternalUseOnly when the flag is off, just as the two branches do now.

Some edges are worth spelling out. With no services at all, the result is still the single user-defined entry and its caption, though DebugFeatures is now read once where it is not read today. The array reaching the base class has element type PredefinedWmtsService, which is already the runtime type of what IntlGetValues returns, so the cast in the callers sees nothing new. There is also a small gain in safety: if the services or the setting change during construction, two runs can yield lists of different lengths, whereas captions taken from the values array always line up with it. The opening comment should state that reason.

A test should pin down that the values keep their order, that the last one carries the user-defined caption, and that internal-only services appear only with the debug setting on. It should also create one converter, change the available services, create a second and check that the second shows the change, since that is what a later static cache would break. If GetServices can be counted in a test, one call per construction is the figure to assert.

@@ -1,12 +1,12 @@
 /*
  * Supplies the base converter with the predefined WMTS services as its values and their captions
  * as display texts. The list ends with one extra entry whose caption is the resource text in
- * parentheses. Captions and values come from the same enumeration, so their positions line up.
+ * parentheses. The services are enumerated once per converter and the captions are read from the
+ * resulting array of values, so their positions line up.
  * Values that are not services convert to that extra caption.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -19,48 +19,48 @@
 {
 	public class PredefinedWmtsServicesConverter : KlartextTypeConverter {
 		/// <summary>
-		/// Internal-only services are hidden unless GlobalConfig.DebugFeatures is on; null entries
+		/// Internal-only services are hidden unless debugFeatures is set; null entries
 		/// are dropped in both cases.
 		/// </summary>
-		private static bool FilterService(PredefinedWmtsService service) {
-			if(GlobalConfig.DebugFeatures)
-				return (service != null);
-			else
-				return (service != null) && (!service.InternalUseOnly);
+		private static bool FilterService(PredefinedWmtsService service, bool debugFeatures) {
+			return (service != null) && (debugFeatures || !service.InternalUseOnly);
 		}
 		private static string BenutzerdefiniertCaption {
 			get {
 				return "("+Raster_Resources.Benutzerdefiniert+")";
 			}
 		}
-		static IEnumerable<PredefinedWmtsService> GetServicesAndNullValue() {
-			foreach(PredefinedWmtsService _svc in PredefinedWmtsServices.Instance.GetServices().Where(FilterService)) {
-				yield return _svc;
+		static PredefinedWmtsService[] GetServicesAndNullValue() {
+			// The setting applies to the whole list, so it is read only once.
+			bool _debugFeatures = GlobalConfig.DebugFeatures;
+			List<PredefinedWmtsService> _result = new List<PredefinedWmtsService>();
+			foreach(PredefinedWmtsService _svc in PredefinedWmtsServices.Instance.GetServices()) {
+				if(FilterService(_svc, _debugFeatures))
+					_result.Add(_svc);
 			}
 			// A new service that has only a caption stands for the user-defined choice at the end
 			// of the list.
 			PredefinedWmtsService _s = new PredefinedWmtsService();
 			_s.Caption = BenutzerdefiniertCaption;
-			yield return _s;
+			_result.Add(_s);
+			return _result.ToArray();
 		}
-		static new string[] IntlGetBezeichnungen() {
-			string[] _result = 
-				GetServicesAndNullValue()
-				.Select((_s) => _s.Caption)
-				.ToArray();
-			
-			return _result;
-		}
-		new static object[] IntlGetValues() {
-			object[] _result = 
-				GetServicesAndNullValue()
-				.ToArray();
+		static string[] GetCaptions(PredefinedWmtsService[] entries) {
+			string[] _result = new string[entries.Length];
+			for(int _i = 0; _i < entries.Length; _i++)
+				_result[_i] = entries[_i].Caption;
 			return _result;
 		}
         /// <summary>
         /// ctor
         /// </summary>
-        public PredefinedWmtsServicesConverter() : base(IntlGetValues(), IntlGetBezeichnungen()){
+        public PredefinedWmtsServicesConverter() : this(GetServicesAndNullValue()){
+		}
+		/// <summary>
+		/// Takes the finished entries, so that values and captions share a single enumeration.
+		/// The entries are not kept across converters: each new one shows the current services.
+		/// </summary>
+		private PredefinedWmtsServicesConverter(PredefinedWmtsService[] entries) : base(entries, GetCaptions(entries)){
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			// This converter only deals with strings.
